Blur accepts a single radius and always softens a bitmap by the same amount across and down. On a wide, low image, the strength that suits the height may be wrong for the width, and there is no way to soften in one direction only.

Let callers of Blur give two radii, the horizontal one first and the vertical one second. A direction whose radius is below 1 must be left entirely unblurred while the other is still processed; if both are below 1, the bitmap stays untouched. Calls with a single radius must keep producing what they produce today.

Blur today takes one radius, returns at once when it is below 1, and otherwise builds one normalised Gaussian kernel with sigma at a third of the radius. That kernel then feeds two calls to Pass: one walks along the rows from pixels into pass, the other walks down the columns from pass back into pixels. The blur is already separable, so the two directions are independent work; they are tied together only because both calls receive the same kernel and the same radius.

That coupling is the whole gap. The gauge code I know of calls GaussianBlur.Blur on a display region image with 15 percent of its height, cast to int. For a wide, low region that is a figure taken from one dimension and applied to both, and a caller who wanted a different horizontal softness has nowhere to say so. Whether that gauge should use it is a separate choice, so I leave its call alone and only make the choice possible.

The natural shape is an overload taking radiusX and radiusY, with the existing signature forwarding its radius to both. An optional parameter on the present method would be shorter to write, but it would need a magic default meaning "same as the other", and 0 cannot play that role because 0 has to mean no blur in that direction. The overload keeps the single-radius call compiling unchanged and gives each argument one plain meaning.

The harder question is a direction that is switched off. I could run Pass with a kernel holding the single weight 1, but that is not a true no-op: Pass writes zero colour wherever the resulting alpha is 0, so a fully transparent pixel carrying colour bytes would lose them. It would also cost a full walk over the image for nothing. Skipping the walk is both cheaper and exact, so a radius below 1 has to bypass the loops altogether.

Skipping interferes with the present buffer arrangement, though. With two fixed arrays, the result sits in pixels only because exactly two passes run; with one pass it would end up in the other array. Instead of swapping references under two conditions in Blur, I let Pass allocate and return its result, and hand src straight back when its radius is below 1. Blur then reassigns pixels twice and copies back whatever it holds. The price is one more temporary array when both directions run, since the second pass no longer overwrites the first input. I accept that for the simpler flow.

Each direction needs its own weights, so the kernel arithmetic moves into a helper, CreateKernel, with the formula and the summing order untouched. Pass calls it after its guard, which matters for negative values: a radius of -2 would ask for an array of length -3, and the guard returns before that can happen. With equal radii the same small kernel is computed twice, which is trivial beside the per-pixel loops.

A small case shows the difference. Take a 3 by 3 bitmap whose middle row is opaque and whose other rows are fully transparent. With radius 1 the weights come out at about 0.011, 0.978 and 0.011. Today the horizontal pass leaves the row at alpha 255, because the edge pixel stands in past the ends, and the vertical pass turns it into 249 with 3 in the rows above and below. Under the new code a single radius of 1 still gives 249 and 3, since the same two passes run in the same order. Radii of 1 and 0 give 255 and 0: the line is softened along its length only, and nothing spills vertically. The present method cannot produce that result.

The early return also needs care. It may fire only when both radii are below 1; testing either one alone would discard the direction the caller did ask for. For the forwarded single radius, both tests are the same test, so a radius of 0 still returns before the bitmap is locked.

Tests should pin down that one radius and the same value given twice yield identical bytes, and that the 3 by 3 case gives the figures above. Swapping the radii on a transposed image is a good check against mixed-up axes, with the caveat that rounding between passes can shift a value slightly. I would also cover a negative radius paired with a positive one, and both below 1 leaving every byte alone. The class summary has to mention the separate radii too, as it speaks of only one.

@@ -7,25 +7,24 @@
 
     /// <summary>
     /// Blurs a bitmap in place with a Gaussian kernel of the given radius (sigma a third of it),
-    /// across then down; a radius below 1 leaves it as it is.
+    /// across then down; each direction can have a radius of its own, and a radius below 1
+    /// leaves its direction as it is.
     /// </summary>
     internal static class GaussianBlur
     {
         public static void Blur(this Bitmap image, int radius)
         {
-            if (radius < 1)
+            Blur(image, radius, radius);
+        }
+
+        /// <summary>
+        /// Blurs by radiusX across and by radiusY down; a direction whose radius is below 1
+        /// is not blurred.
+        /// </summary>
+        public static void Blur(this Bitmap image, int radiusX, int radiusY)
+        {
+            if (radiusX < 1 && radiusY < 1)
                 return;
-
-            double sigma = radius / 3.0;
-            var kernel = new double[radius * 2 + 1];
-            double sum = 0;
-            for (int i = -radius; i <= radius; i++)
-            {
-                kernel[i + radius] = Math.Exp(-(i * i) / (2 * sigma * sigma));
-                sum += kernel[i + radius];
-            }
-            for (int i = 0; i < kernel.Length; i++)
-                kernel[i] /= sum;
 
             var rect = new Rectangle(0, 0, image.Width, image.Height);
             BitmapData data = image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -34,9 +33,8 @@
                 int w = image.Width, h = image.Height;
                 var pixels = new byte[data.Stride * h];
                 Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-                var pass = new byte[pixels.Length];
-                Pass(pixels, pass, w, h, kernel, radius, 4, data.Stride);
-                Pass(pass, pixels, h, w, kernel, radius, data.Stride, 4);
+                pixels = Pass(pixels, w, h, radiusX, 4, data.Stride);
+                pixels = Pass(pixels, h, w, radiusY, data.Stride, 4);
                 Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             }
             finally
@@ -48,9 +46,15 @@
         /// <summary>
         /// One direction of the blur: along each line (step apart), every pixel becomes the
         /// kernel-weighted mean of its neighbours, the edge pixel standing in past the ends.
+        /// A radius below 1 gives src itself back.
         /// </summary>
-        private static void Pass(byte[] src, byte[] dst, int length, int lines, double[] kernel, int radius, int step, int lineStep)
+        private static byte[] Pass(byte[] src, int length, int lines, int radius, int step, int lineStep)
         {
+            if (radius < 1)
+                return src;
+
+            double[] kernel = CreateKernel(radius);
+            var dst = new byte[src.Length];
             for (int line = 0; line < lines; line++)
             {
                 int lineStart = line * lineStep;
@@ -76,6 +80,27 @@
                     dst[o + 2] = a > 0 ? (byte)Math.Round(r / a) : (byte)0;
                 }
             }
+
+            return dst;
+        }
+
+        /// <summary>
+        /// The weights for the offsets -radius to radius, scaled to add up to 1.
+        /// </summary>
+        private static double[] CreateKernel(int radius)
+        {
+            double sigma = radius / 3.0;
+            var kernel = new double[radius * 2 + 1];
+            double sum = 0;
+            for (int i = -radius; i <= radius; i++)
+            {
+                kernel[i + radius] = Math.Exp(-(i * i) / (2 * sigma * sigma));
+                sum += kernel[i + radius];
+            }
+            for (int i = 0; i < kernel.Length; i++)
+                kernel[i] /= sum;
+
+            return kernel;
         }
     }
 }
